The survey form accepts any non-empty text as latitude and longitude, so a survey can be sent for saving at a position that does not exist. Refuse coordinates that are not numbers or lie off the globe, mark the offending box red, and explain the allowed ranges.

ValidasiInput only asks whether GTextLat and GTextLng have a length of zero. Anything else gets through to return true, so a latitude of 95, a longitude of 200, the word abc or a single space all count as filled in. A number off the globe then probably ends up in the survey row, and non-numeric text probably fails later during saving with a message that says nothing about coordinates. The form records where a project was surveyed, so this is the right moment to catch it.

I put the check inside ValidasiInput, after the empty-field test, because the method already has the pattern I need: colour the boxes, throw, and let the catch show one warning and return false. Filtering keystrokes instead would not judge a finished value, nor one filled in from a photo. Both boxes are judged before throwing, so two bad coordinates turn red together. Empty fields keep their existing message, since that test still runs first.

Latitude 95 with longitude 106.8 passes today; with the check, in a culture that uses a decimal point, only the latitude box turns red and the user reads the ranges. Exactly 90 and -180 stay valid because the bounds are inclusive, and NaN fails the comparisons. Parsing follows the current culture, which is probably also how saving reads these boxes. Under Indonesian settings 106.827153 typed with a point is read as 106827153 and is now refused. A short value such as -6.2 is read as -62 there and still passes, so this is a range check and not a cure for separator mix-ups.

The method's summary has to mention the second check. The list view opens this form for edits through IsNewData and SurveiId, and that keeps working, but an old survey with an impossible position must be corrected before it can be saved again. Tests should pin both bounds, a value just outside each, non-numeric text, and the red border on only the wrong box. The existing dialog test should be checked for the coordinates it enters.

@@ -29,7 +29,9 @@
   /// <summary>
   /// Colours every required field first, red if empty and silver otherwise, so all gaps show at
   /// once. It then throws, so the catch can show a single warning and return false. The photo box
-  /// is not required.
+  /// is not required. Once nothing is empty, the coordinates must be numbers within -90 to 90 for
+  /// latitude and -180 to 180 for longitude; a box that fails turns red and is reported the same
+  /// way.
   /// </summary>
   private bool ValidasiInput() {
     try {
@@ -49,6 +51,17 @@
           GTextLat.Text.Length == 0 ||
           GTextLng.Text.Length == 0) {
         throw new Exception("Isi data angka atau teks spesifikasi sebelum melanjutkan.");
+      }
+
+      // Parsed with the current culture, the same one used to fill the boxes from a photo.
+      bool latSah = double.TryParse(GTextLat.Text.Trim(), out double lat) && lat >= -90 && lat <= 90;
+      bool lngSah = double.TryParse(GTextLng.Text.Trim(), out double lng) && lng >= -180 && lng <= 180;
+      GTextLat.BorderColor = latSah ? Color.Silver : Color.Red;
+      GTextLng.BorderColor = lngSah ? Color.Silver : Color.Red;
+
+      if (!latSah || !lngSah) {
+        throw new Exception(
+          "Latitude harus berupa angka antara -90 dan 90, dan longitude antara -180 dan 180.");
       }
 
       return true;
